The nullable start and end times on a waiting-list detail treat DateTime.MinValue, the empty value of the plain date properties, as a real date. An unset time can then show up as 0001-01-01. Both properties should treat it as no value, on reading and on writing.

StartDateTimeNull and EndDateTimeNull recognise only one form of empty. Their getters return null when the row holds DBNull and otherwise hand back whatever the plain property gives; their setters write DBNull only when the incoming value has no value. The plain properties are not nullable, so they need a DateTime that stands for "not set", and that is DateTime.MinValue. The nullable pair never looks for it, so an empty time copied from a plain property into a nullable one counts as a date.

Take StartDateTimeNull = DateTime.MinValue. Today HasValue is true, so the value goes to the StartDateTime setter, and unless the row helper turns it into DBNull, which I still have to check, a later read gives a non-null 0001-01-01. With the change the row gets DBNull and the read gives null. An ordinary value such as 10:00 local on some day still passes through StartDateTime in both directions, so its conversion stays as it is.

I handle both directions because each covers a case the other misses. The setter keeps the placeholder from being written through the nullable property, while the getter covers rows that already hold it, perhaps through the plain setter. Testing the plain property's result in the getter, rather than the raw column, keeps the check on the same value the caller would receive. The DBNull test stays first, so the plain property is not consulted for an empty column. I leave the plain properties alone, since their callers probably rely on DateTime.MinValue as the empty value.

The comments on StartDateTimeNull say that any value other than DBNull goes through StartDateTime, which stops being true, so they change too. Tests should pin down, for both start and end, that assigning DateTime.MinValue leaves DBNull in the row and reads as null, that a row already holding DateTime.MinValue reads as null, and that null and an ordinary time behave as before.

@@ -119,15 +119,17 @@
         }
         
         /// <summary>
-        /// Nullable view of the same column: DBNull reads as null, and any other value goes through
-        /// `StartDateTime`, so the UTC-to-local conversion is the same.
+        /// Nullable view of the same column: DBNull and the empty value DateTime.MinValue both read
+        /// as null, and any other value goes through `StartDateTime`, so the UTC-to-local
+        /// conversion is the same.
         /// </summary>
         public virtual DateTime? StartDateTimeNull
         {
-            get { return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () => { var v = Row["StartDateTime"]; if (v == DBNull.Value) { return null; } return (DateTime?)StartDateTime; }); }
-            // Null writes DBNull straight into the row; a value is passed to the `StartDateTime`
-            // setter so it is stored in UTC like any direct set.
-            set { EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () => { if (!value.HasValue) { Row["StartDateTime"] = DBNull.Value; } else { StartDateTime = value.Value;  } }); }
+            get { return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () => { var v = Row["StartDateTime"]; if (v == DBNull.Value || StartDateTime == DateTime.MinValue) { return null; } return (DateTime?)StartDateTime; }); }
+            // Null and DateTime.MinValue write DBNull straight into the row, so the empty value is
+            // never stored as a date; any other value is passed to the `StartDateTime` setter so it
+            // is stored in UTC like any direct set.
+            set { EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () => { if (!value.HasValue || value.Value == DateTime.MinValue) { Row["StartDateTime"] = DBNull.Value; } else { StartDateTime = value.Value;  } }); }
         }
         
         public virtual DateTime EndDateTime
@@ -141,8 +143,8 @@
         /// </summary>
         public virtual DateTime? EndDateTimeNull
         {
-            get { return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () => { var v = Row["EndDateTime"]; if (v == DBNull.Value) { return null; } return (DateTime?)EndDateTime; }); }
-            set { EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () => { if (!value.HasValue) { Row["EndDateTime"] = DBNull.Value; } else { EndDateTime = value.Value;  } }); }
+            get { return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () => { var v = Row["EndDateTime"]; if (v == DBNull.Value || EndDateTime == DateTime.MinValue) { return null; } return (DateTime?)EndDateTime; }); }
+            set { EntityObjectLockExtension.PerformUsingWriteLock(Context.EntityObjectLock, emap.TableName, () => { if (!value.HasValue || value.Value == DateTime.MinValue) { Row["EndDateTime"] = DBNull.Value; } else { EndDateTime = value.Value;  } }); }
         }
         
         public virtual System.Guid PatientUid
